GetOrCreateElement reuses an existing element when a path segment carries an attribute condition, as in servers/server[@name='db'], but throws when no such element exists. Building a document with several same-named siblings told apart by an attribute therefore needs hand-written code.

Such a path should create the missing element with the attributes its conditions name, so the same path finds it next time. Single- or double-quoted values, several conditions on one segment and slashes inside a quoted value should all work. Naming the same attribute twice on a segment to be created, or any other kind of condition with no match, should still fail with XmlException. Plain paths must behave as before.

GetOrCreateElement treats each segment of its path in two different ways. It first hands the segment to SelectSingleNode, where it is a relative XPath expression, and if nothing comes back it hands the same string to doc.CreateElement, where it has to be a plain XML name. For a segment such as server those two readings agree. For server[@name='db'] they do not: the lookup understands the condition perfectly well, while the creation sees a name containing brackets, an at sign and quotes.

Take an empty document and the path servers/server[@name='db']. Under the present lines the first segment finds nothing, so servers is created and appended. The second segment is a valid XPath that matches nothing, so CreateElement receives the whole text server[@name='db'] and throws XmlException because that is not a legal name. The caller is left with an exception and an empty servers element. If the element already exists, the same call succeeds, which makes the helper work only in the half of its job where there is nothing to create.

There is a second obstacle in the split. The path is cut with Split('/') without regard to quoting, so mounts/mount[@path='/var/log'] becomes four pieces: mounts, mount[@path=', var and log']. The second piece is an unterminated expression, and SelectSingleNode rejects it with an XPathException even when the wanted element is already there. Attribute values that are paths or addresses are exactly the sort of thing people use as keys, so supporting conditions while leaving this in place would give a feature that fails on ordinary values.

I want the creation step to read the conditions the lookup already honours. A segment that is an element name followed by any number of equality conditions on attributes has an obvious constructive meaning: make the element and set those attributes. After that, the same segment evaluated as XPath selects the new element, so a second call returns it instead of appending another. That round trip is the property that matters most here, and it is why I limit creation to equality with a quoted literal.

Other XPath conditions have no such reading. A position like server[1], a bare server[@name], or an inequality could be satisfied in many ways or by nothing I can build in isolation. For those the CreatableSegment pattern does not match, and CreateSegment passes the raw segment to doc.CreateElement exactly as happens now, so the result is the same XmlException. Such segments keep working when they find an existing element, because the lookup line is untouched. Two conditions joined with "and" inside one pair of brackets also fall in this group; writing them as two bracketed conditions expresses the same thing.

An alternative would be a separate method taking an element name, an attribute name and a value. It would avoid parsing, but it only handles one level at a time, and callers would have to leave the path form as soon as any segment needed a key. Since the segment is already evaluated as XPath, extending the path form is the smaller step, and the public signature stays as it is.

For parsing I prefer one regular expression over scanning by hand. It is anchored at both ends with \A and \z, so a segment is either understood completely or not at all; there is no case where half of a condition is silently dropped. The value group appears twice under the same name, once for each quote style, and .NET collects both into one capture list. Each condition contributes one attribute name and one value, so the two lists line up by index. An empty value such as [@name=''] yields an empty capture and sets an empty attribute, which the lookup then matches.

Splitting needs only to know whether it is inside a quoted literal. SplitPath remembers the opening quote character and ignores slashes until the same character returns, so an apostrophe inside a double-quoted value is harmless. Empty segments are kept, and an empty string still gives one empty segment, because the check on elementName relies on that to stop the recursion. The remaining segments are joined again with slashes and split on the next call, which is safe since quoted text travels whole. With the mounts path this gives two segments, and the new element carries path set to /var/log.

No path that succeeds today is cut differently. The results differ only when a slash lies between quotes, and in that case the current split leaves a segment with an unbalanced quote that cannot be evaluated. For paths without quotes SplitPath returns what Split returned, and a plain name matches the pattern with no conditions, so CreateElement receives the same string as before.

One contradictory input deserves attention: server[@name='a'][@name='b']. The lookup can never match it, and setting the attributes in turn would leave only the last value, so every call would append one more element. CreateSegment therefore throws XmlException when an attribute is named twice, which is the exception type such a segment produces now. It does so before the element is appended, although parents created for earlier segments stay in the document, just as they do at present when a later segment fails.

The first segment has a limit that comes from XML itself. If the document already has a root config without a matching attribute, then config[@v='2'] finds nothing and AppendChild refuses a second root element with InvalidOperationException. That is an accurate failure, though it differs from the XmlException thrown today, and I see no sensible way to honour the request instead. The comments describing the path helpers should state which conditions can be created, since that is now part of how callers use them.

Tests should pin the round trip first: calling twice with servers/server[@name='db'] returns the same element and leaves one child, and asking for a different name adds a sibling. Beyond that I would cover two conditions on one segment, a double-quoted value holding an apostrophe, the value /var/log, a repeated attribute, and server[1] with no match still throwing XmlException. A plain a/b path and an all-slash path, which returns null, guard the existing behaviour.

@@ -4,12 +4,15 @@
  * or whitespace-only text, as absent and returns the caller's default delegate or the type's
  * default; otherwise it parses the text and throws FormatException on failure. The number readers
  * mostly parse with the invariant culture. The element-building helpers create each missing path
- * segment under the document.
+ * segment under the document; a segment may carry [@name='value'] conditions, which select an
+ * existing element or become the attributes of a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brirotra.Xml
 {
@@ -18,6 +21,14 @@
 	/// </summary>
 	public static class XmlExtensions
 	{
+		/// <summary>
+		/// A path segment that can be created: an element name followed by any number of
+		/// [@name='value'] conditions, each value in single or double quotes.
+		/// </summary>
+		private static readonly Regex CreatableSegment = new Regex(
+			@"\A(?<name>[^\[\]\s]+)(?:\s*\[\s*@(?<attr>[\w.-]+)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\s*\])*\z",
+			RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Returns string value pointed to by xpath
 		/// </summary>
@@ -438,7 +449,10 @@
 
 		/// <summary>
 		/// An empty or all-slash path makes the helper return the document itself, which the
-		/// as-cast turns into null.
+		/// as-cast turns into null. A segment may carry conditions, as in
+		/// "servers/server[@name='db']"; if no element matches, the new one gets those attributes.
+		/// Any other kind of condition can only find an existing element and throws
+		/// <see cref="XmlException"/> when there is none.
 		/// </summary>
 		public static XmlElement GetOrCreateElement(this XmlDocument doc, string xpath)
 		{
@@ -452,7 +466,7 @@
 		/// </summary>
 		private static XmlNode GetOrCreateElement(XmlDocument doc, XmlNode parent, string xpath)
 		{
-			var path = xpath.Trim('/').Split('/');
+			var path = SplitPath(xpath.Trim('/'));
 			var elementName = path.First();
 			if (string.IsNullOrEmpty(elementName))
 			{
@@ -463,11 +477,70 @@
 			var elem = parent.SelectSingleNode(elementName);
 			if (elem == null)
 			{
-				elem = parent.AppendChild(doc.CreateElement(elementName));
+				elem = parent.AppendChild(CreateSegment(doc, elementName));
 			}
 			var rest = string.Join("/", path.Skip(1).ToArray());
 			return GetOrCreateElement(doc, elem, rest);
 		}	
+
+		/// <summary>
+		/// Splits a path at each '/' that is not inside a quoted value. Empty segments are kept, so
+		/// an empty path gives one empty segment.
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			var segments = new List<string>();
+			var start = 0;
+			char? quote = null;
+			for (var i = 0; i < path.Length; i++)
+			{
+				var c = path[i];
+				if (quote != null)
+				{
+					// Only the character that opened the value closes it.
+					if (c == quote) quote = null;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == '/')
+				{
+					segments.Add(path.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			segments.Add(path.Substring(start));
+			return segments.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the element a path segment describes, with one attribute per condition. The
+		/// element is not yet attached to a parent.
+		/// </summary>
+		/// <exception cref="XmlException"></exception>
+		private static XmlElement CreateSegment(XmlDocument doc, string segment)
+		{
+			var match = CreatableSegment.Match(segment);
+			if (!match.Success)
+			{
+				// Not a creatable segment, so CreateElement rejects the text as an invalid name.
+				return doc.CreateElement(segment);
+			}
+			var element = doc.CreateElement(match.Groups["name"].Value);
+			var names = match.Groups["attr"].Captures;
+			var values = match.Groups["value"].Captures;
+			for (var i = 0; i < names.Count; i++)
+			{
+				// A repeated attribute could leave an element that the same path never finds again.
+				if (element.HasAttribute(names[i].Value))
+				{
+					throw new XmlException($"Attribute '{names[i].Value}' is repeated in path segment '{segment}'");
+				}
+				element.SetAttribute(names[i].Value, values[i].Value);
+			}
+			return element;
+		}
 
 		/// <summary>
 		/// Returns <see cref="Version"/> value for an node
